The camera can be moved only by dragging with the mouse. Holding the arrow or WASD keys, or resting the pointer at the edge of the window, does nothing, so a player cannot sweep across the map without grabbing it. The class already has a border width and speed-up and slow-down settings for this, but nothing uses them. Keys and the screen edges should pan the camera, starting smoothly, gliding to a stop on release, and moving at a speed that suits the current zoom. Taking control this way should end target following, as a drag does.

The only panning Update does today is the drag: while `panning` is set, it moves the camera by the gap between the stored grab point and the mouse's current world point. Then it goes straight on to the grid work. `SetPanning` is the only way into that branch, and it is driven by the selector. A player without the mouse button held cannot move the view at all.

The class already declares what a keyboard and edge pan would need: `scrollBorderWidth`, `horizontalInput` and `verticalInput`, the velocity pairs, and the tuning values `rampCeiling`, `rampGracePeriod`, `speedUpRamp` and `slowDownRamp`. None of them is read in Update, so the public ones appear in the inspector and do nothing. The gap is a missing feature, not a broken one. I want the existing fields to mean something rather than adding a parallel set.

The behaviour I want works per axis. A held key sets the direction for its axis. If no key is held on that axis, the pointer within `scrollBorderWidth` pixels of that edge of the window sets it. Keys come first so that a key can steer against an edge the pointer happens to rest on. I read keys with `Input.GetAxisRaw` on "Horizontal" and "Vertical" rather than `GetAxis`, because `GetAxis` already applies its own smoothing and I want the ramp fields to control the feel. These are Unity's default axes. The project's input setup has custom entries such as "Zoom In", so it still has to be checked that those two axes are still defined.

Edge detection goes into a small helper that takes the pointer coordinate and the screen extent. A coordinate below zero or past the extent means the pointer has left the window, so it returns 0. That matters in windowed play, where moving to another window would otherwise scroll the map forever. Inside the window, a coordinate less than `scrollBorderWidth` gives -1 and one greater than `extent - scrollBorderWidth` gives 1. With a 1024-wide screen and the default border of 20, x = 10 gives -1, x = 1010 gives 1, x = 1004 gives 0 (the comparison is strict), and x = -5 gives 0.

For the speed-up, each velocity eases toward its input by `Lerp` with a factor of `Timer.deltaTime * speedUpRamp`. This matches how the zoom keys already ease `zoomConstant`, with `Timer.deltaTime * 10`. The zoom easing has a weakness I don't want to copy: on a long frame the factor can pass 1, and `Lerp` clamps it, so one hitch snaps to full speed. That is what `rampCeiling` is for. The factor is capped at it, so with the default 0.5 a frame of 0.02 seconds gives 0.12, while a frame of 0.1 seconds gives 0.5 instead of 0.6.

The slow-down uses `Mathf.SmoothDamp` toward zero. `slowDownVelocityX` and `slowDownVelocityY` are exactly the ref velocities it needs, and `slowDownRamp` is its smoothing time. I pass `Timer.deltaTime` explicitly through the six-argument overload, so the glide runs on the same clock as everything else here. Before the glide starts, `rampGracePeriod` gives a short grace. The grace needs one new private timer: it counts up while there is no input, and once it passes the period the damping begins. That way, sliding a finger from one key to the next, or the pointer leaving the edge for a frame, does not cause a stutter. When input returns, the timer and both damping velocities are zeroed, so the next glide starts clean. SmoothDamp approaches zero only asymptotically, so once both speeds fall below 0.001 I clear everything outright.

For the step size I chose `camera.orthographicSize` rather than the distance `-z` that the zoom uses. For an orthographic camera, the visible half-height is the orthographic size, and Z only affects clipping. Scaling by size means a full-speed pan crosses the same share of the screen at any zoom. The step is `Timer.deltaTime * (panningSpeed / 10) * orthographicSize` per unit of velocity, so with size 100, `panningSpeed` 10 and a 0.02-second frame, full speed moves 2 units a frame, half the visible height per second. `panningSpeed` is also the rate of the follow lerp in `PanToTarget`. Reusing it keeps one knob for how brisk panning feels, and I don't touch its default.

Today, holding the right arrow at size 100 leaves the camera where it is. With the change, the first 0.02-second frame ramps `horizontalVelocity` to 0.12 and moves X by 0.24. Over the next frames it approaches 1 and 2 units a frame. After release it holds that speed for the 0.05-second grace, then glides down over roughly half a second.

Following has to give way to manual steering. `PanToTarget` eases the camera toward `panTarget` and then snaps it there every frame until the field is cleared, so a key pan would otherwise fight it. Just as the drag block sets `panTarget` to null, any frame with key or edge input does the same, which ends the coroutine loops. The reverse case also matters. A `PanTo` issued while a glide is still running would be pulled off course by the leftover velocity for half a second. So `PanTo` clears the glide before it starts the coroutine. `SetPanning` does the same, so a drag does not begin on top of a glide, and after the drag nothing is left to resume.

Key and edge panning run only when `panning` is false. During a drag the camera position belongs to the drag for that frame. Adding a key offset would move the grabbed point out from under the cursor, and `originalPosition` would not account for it. I keep `IsPanning` reporting the drag state only, because the selector uses it to decide drag behaviour and a HUD test expects it to be false when idle.

I considered running the key pan as a coroutine, as `PanTo` does. But input has to be polled every frame anyway, and it has to sit in a fixed order relative to the drag and the zoom clamps, so a private method called from Update is simpler. I also considered reusing `Lerp` toward zero for the slow-down, mirroring the zoom release. That would leave `slowDownRamp` and the two damping fields with no meaning and give a less natural stop.

One edge case I accept is that clicking a ship within the border strip calls `PanTo`, and then the pointer still sitting in the strip cancels the follow on the next frame. That matches how edge scrolling usually behaves: a pointer at the edge means "move". A joystick can give fractional raw values, which the ramp handles without change. The zoom clamps that follow in Update are untouched, because panning changes only X and Y.

Beyond the call in Update and the new private helpers, I document the ramp fields where they are declared, add the grace timer, and update the header comment. It now mentions key and edge panning and says that manual steering ends following. The remaining comments about the drag and `PanToTarget` stay true, since they speak of `panTarget` being cleared in general.

Tests should pin down the following. The edge helper returns -1, 0 and 1 at the boundary values above, and 0 outside the window. A frame with horizontal input clears the follow target. The speed-up factor is capped at `rampCeiling` on a long frame. Velocity holds through the grace period and then decays to exactly zero. `PanTo` and `SetPanning(true)` leave no residual motion. `IsPanning` stays false during a key pan.

@@ -1,10 +1,12 @@
 /*
- * Drives an orthographic top-down camera with drag panning, key and scroll-wheel zoom, target
- * following and a fade between two grids. Update applies panning first, then grid updates for the
- * previous frame's zoom, then new zoom input, then clamps distance and size. Zooming changes both
+ * Drives an orthographic top-down camera with drag panning, key and screen-edge panning, key and
+ * scroll-wheel zoom, target following and a fade between two grids. Update applies drag panning
+ * first, or key and edge panning when no drag is active, then grid updates for the previous frame's
+ * zoom, then new zoom input, then clamps distance and size. Zooming changes both
  * the orthographic size and the camera's Z, and records constanceFactor, the size relative to the
  * starting size. SetPanning must be called before a drag so originalPosition holds the mouse's
- * world point. PanTo starts a coroutine that eases toward a target and then locks onto it.
+ * world point. PanTo starts a coroutine that eases toward a target and then locks onto it; a drag
+ * or any key or edge panning ends the following.
  */
 using System;
 using System.Collections;
@@ -53,25 +55,35 @@
 
 	private bool panning;
 
+	// Key and screen-edge panning: the raw input of the current frame, -1 to 1 per axis.
 	private float horizontalInput;
 
 	private float verticalInput;
 
+	// The largest share of the gap to the input that the speed-up may close in one frame.
 	public float rampCeiling = 0.5f;
 
+	// Seconds without input before the slow-down starts.
 	private float rampGracePeriod = 0.05f;
 
+	// How fast the pan speed rises toward the input, per second.
 	public float speedUpRamp = 6f;
 
+	// Smoothing time, in seconds, of the glide to a stop.
 	public float slowDownRamp = 0.5f;
 
 	private float slowDownVelocityX;
 
 	private float slowDownVelocityY;
 
+	// Current pan speed per axis, -1 to 1; a speed of 1 moves orthographicSize times panningSpeed
+	// over 10 units per second.
 	private float horizontalVelocity;
 
 	private float verticalVelocity;
+
+	// Seconds since key or edge input was last seen, compared with rampGracePeriod.
+	private float rampGraceTimer;
 
 	private float zoomConstant;
 
@@ -99,6 +111,12 @@
 			// The grab point is read again after moving, so each frame applies only the new mouse
 			// motion.
 			originalPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+		}
+		// Keys and the screen edges pan only while no drag is in progress; a drag owns the camera
+		// position for that frame.
+		if (!panning)
+		{
+			KeyAndEdgePan();
 		}
 		// Grid work runs on the frame after a zoom sets zoomChange, because zoom input is read
 		// later in Update.
@@ -198,6 +216,63 @@
 		}
 	}
 
+	private void KeyAndEdgePan()
+	{
+		// A held key decides its axis; the screen edges are read only for an axis with no key
+		// held, so a key can steer against an edge the pointer happens to rest on.
+		horizontalInput = Input.GetAxisRaw("Horizontal");
+		verticalInput = Input.GetAxisRaw("Vertical");
+		if (horizontalInput == 0f)
+		{
+			horizontalInput = EdgeInput(Input.mousePosition.x, Screen.width);
+		}
+		if (verticalInput == 0f)
+		{
+			verticalInput = EdgeInput(Input.mousePosition.y, Screen.height);
+		}
+		if (horizontalInput != 0f || verticalInput != 0f)
+		{
+			// Steering by hand ends target following, as a drag does.
+			panTarget = null;
+			rampGraceTimer = 0f;
+			slowDownVelocityX = 0f;
+			slowDownVelocityY = 0f;
+			// Velocity eases toward the input at speedUpRamp per second. The step is capped at
+			// rampCeiling so a long frame cannot jump straight to full speed, e.g. deltaTime 0.02
+			// gives 0.12 but deltaTime 0.1 gives 0.5 instead of 0.6.
+			float ramp = Mathf.Min(Timer.deltaTime * speedUpRamp, rampCeiling);
+			horizontalVelocity = Mathf.Lerp(horizontalVelocity, horizontalInput, ramp);
+			verticalVelocity = Mathf.Lerp(verticalVelocity, verticalInput, ramp);
+		}
+		else
+		{
+			// Short gaps in input, such as moving from one key to another, keep the current speed
+			// for rampGracePeriod seconds before the camera starts to glide to a stop.
+			rampGraceTimer += Timer.deltaTime;
+			if (rampGraceTimer > rampGracePeriod)
+			{
+				horizontalVelocity = Mathf.SmoothDamp(horizontalVelocity, 0f, ref slowDownVelocityX, slowDownRamp, Mathf.Infinity, Timer.deltaTime);
+				verticalVelocity = Mathf.SmoothDamp(verticalVelocity, 0f, ref slowDownVelocityY, slowDownRamp, Mathf.Infinity, Timer.deltaTime);
+				// The glide never quite reaches zero on its own, so tiny speeds are cut off.
+				if (Mathf.Abs(horizontalVelocity) < 0.001f && Mathf.Abs(verticalVelocity) < 0.001f)
+				{
+					StopPanGlide();
+				}
+			}
+		}
+		if (horizontalVelocity != 0f || verticalVelocity != 0f)
+		{
+			// The step scales with orthographicSize, the visible half-height, so a full-speed pan
+			// crosses the same share of the screen at any zoom, e.g. size 100, panningSpeed 10 and
+			// deltaTime 0.02 move 2 units a frame.
+			float step = Timer.deltaTime * ((float)panningSpeed / 10f) * camera.orthographicSize;
+			Vector3 position = transform.position;
+			position.x = transform.position.x + horizontalVelocity * step;
+			position.y = transform.position.y + verticalVelocity * step;
+			transform.position = position;
+		}
+	}
+
 	public virtual IEnumerator PanToTarget()
 	{
 		float panThresholdTimer = 0f;
@@ -230,6 +305,8 @@
 	public virtual void SetPanning(bool state)
 	{
 		panning = state;
+		// A drag never starts on top of a key or edge glide, and none resumes after it.
+		StopPanGlide();
 		// Storing the mouse's world point here gives Update its grab point for the first drag
 		// frame.
 		originalPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -253,6 +330,8 @@
 	public virtual void PanTo(Transform location)
 	{
 		panTarget = location;
+		// Leftover key or edge speed would pull the camera off the eased path to the target.
+		StopPanGlide();
 		// Each call starts another coroutine by name, and every running one follows the same
 		// panTarget field.
 		StartCoroutine("PanToTarget");
@@ -263,6 +342,37 @@
 		return lastConstanceFactor;
 	}
 
+	private float EdgeInput(float mouse, float extent)
+	{
+		// A pointer outside the window, such as over another window, does not scroll.
+		if (mouse < 0f || mouse > extent)
+		{
+			return 0f;
+		}
+		// Within scrollBorderWidth pixels of the low or high edge the camera pans that way, e.g.
+		// width 1024 and border 20 give -1 at x 10, 1 at x 1010 and 0 at x 1004.
+		if (mouse < scrollBorderWidth)
+		{
+			return -1f;
+		}
+		if (mouse > extent - scrollBorderWidth)
+		{
+			return 1f;
+		}
+		return 0f;
+	}
+
+	private void StopPanGlide()
+	{
+		// Clears any key or edge pan speed, so a new drag or a PanTo does not fight a glide that
+		// is still running.
+		horizontalVelocity = 0f;
+		verticalVelocity = 0f;
+		slowDownVelocityX = 0f;
+		slowDownVelocityY = 0f;
+		rampGraceTimer = 0f;
+	}
+
 	public virtual void Main()
 	{
 	}
